The overlays page forgets what the user picked. Every time it is hidden or shown, the selection jumps back to the first overlay, so someone working on the third one has to find it again. Please keep the chosen overlay selected when the page comes back, even if other overlays changed meanwhile, and leave the selection alone on hiding. Showing the page, adding and deleting should each notify listeners just once, after the selection has settled. A selection one past the last overlay should count as no overlay instead of failing, and the detail area's enabled state should be right on return.

The page loses its place because OnVisibleChanged makes no distinction between appearing and disappearing. On either transition, if the list has rows, it sets SelectedIndex to 0 and calls OnSelectedOverlayChanged. The comment above it says so outright: the detail pages show overlay 0 whenever this page appears or hides. With one overlay nobody notices. With several, every trip away from the page throws away the user's choice.

Take three overlays A, B and C with C selected, so SelectedIndex is 2. Hiding the page moves the index to 0 and tells listeners about A; showing it again sets 0 a second time and tells them about A once more. What I want is that hiding does nothing at all, and showing sets the index to 2 and announces C once.

The second weakness is how often the events fire. OnSelectedOverlayIndexChanged has the shape of the list's index handler, and the header says the list box selection drives SelectedOverlayChanged, so assigning SelectedIndex probably raises both events already. AddItem, Delete and OnVisibleChanged then call OnSelectedOverlayChanged explicitly as well. An add that moves the selection is therefore announced at least twice, and each announcement also raises ItemChanged.

Delete is the more awkward case, because the list may report states that are only passing. While RemoveWithNotify runs, the list probably drops its row and its selection before Delete picks the next index. A listener that reads SelectedOverlay with an index of -1 gets overlay 0, so the detail pages can be bound briefly to an overlay the user never chose. The config page subscribes to SelectedOverlayChanged and the general page takes its current overlay from SelectedOverlay, so these extra announcements do reach real consumers.

There is also a boundary slip in SelectedOverlay. It returns null when selectedIndex is greater than the count, but an index equal to the count falls through to the indexer. With three overlays and index 2 selected, taking the last one out of the collection leaves a count of 2 while the list may still say 2. The test 2 > 2 is false, so the getter asks for _overlays[2], which does not exist. With >= the same input gives null, which consumers already have to accept from an empty collection.

The smallest fix for the lost selection would be to return early on hiding and select row 0 only when nothing is selected. That relies on the list keeping a sensible index by itself while it is hidden. If an undo or another part of the designer alters the overlays in the meantime, a bare row number can end up pointing at a different overlay, or the list may have refilled and dropped its selection. I prefer to remember the overlay object and keep its row only as a fallback.

On showing the page, FindRememberedRow looks for the remembered object by reference. If A disappears while the page is hidden and C was selected, C is now at row 1, and row 1 is selected. If C itself is gone, the fallback is the smaller of the remembered row and the last row: with A and B left, that is the smaller of 2 and 1, so B is selected. If nothing has been remembered yet, the remembered index is 0, so the first appearance still selects the first overlay. Should the collection ever hand out fresh wrapper objects for the same overlays, the lookup misses and the row fallback still gives a reasonable result.

When to remember matters as much as what. The index handler records the selection only while the page is visible and a row is actually selected. If the list is refilled behind a hidden page, it may report row 0 or -1, and storing that would destroy the very choice I mean to keep. The handler still passes such changes on to listeners as it does today; it just doesn't treat them as a choice by the user.

For the events, I put the list changes behind one method, ChangeSelection, which runs a delegate while the index handler is muted, then records the selection and raises both events once. It keeps the BeginUpdate/EndUpdate pair and still raises the events inside it, so listeners run at the same stage of an add or delete as before. I considered just dropping the explicit OnSelectedOverlayChanged calls, but that would leave the passing states of a delete exposed, and it would raise nothing when the index happens not to change. Showing the page with row 0 already selected must still notify, because the detail pages probably rely on that first announcement.

Exceptions deserve a look. If the collection throws during an add, the muting flag is cleared in an inner finally and EndUpdate runs in the outer one, so the list is neither frozen nor permanently silent. The closing notification is skipped in that case, exactly as the explicit call is skipped now. The flag is already off before the events go out, so a listener that moves the selection in response is still heard. I use MethodInvoker for the delegate because the page already imports System.Windows.Forms and nothing more elaborate is needed.

Delete's choice of the next row becomes simpler without changing its results. It is the smaller of the old index and Items.Count - 1. Deleting index 2 of three rows gives the smaller of 2 and 1, which is 1; deleting index 0 of three gives 0; deleting the only row gives the smaller of 0 and -1, which is -1. Those match what the current branches choose.

The child panel should follow the same facts. The constructor only ever enables it, AddItem enables it, and Delete disables it when the list is empty. If overlays come or go while the page is hidden, nothing corrects the panel. One method that sets Enabled from whether _overlays has entries covers construction, adding, deleting and every appearance, including the case where the list is empty on return and there is no row to select. It reads the collection and not the list because the constructor already does, and the list's rows may not be filled that early. For an empty plot the constructor now disables the panel explicitly, where it previously left whatever InitializeComponent had set.

What callers will notice is limited. Hiding the page no longer raises SelectedOverlayChanged or ItemChanged; showing, adding and deleting raise each of them once, with SelectedOverlayChanged still first. I should check that nothing counts on the announcement at hiding time, though a listener could only have learned from it that the selection had been reset. The order in which a user's own click reaches the listeners is untouched.

Tests should pin the sequences down. With three overlays and the third selected, hiding must raise nothing and showing must raise each event once with the third overlay as SelectedOverlay. The same run with the first overlay removed while hidden must still end on the same object, and with the third removed it must end on the new last row. Adding and deleting should each count one SelectedOverlayChanged followed by one ItemChanged, and deleting the only overlay should leave SelectedOverlay null and the panel disabled.

@@ -2,10 +2,11 @@
  * Lists the overlays of the designer's selected plot and acts as the collection editor that add
  * and delete commands work through. The list box selection drives SelectedOverlayChanged, which
  * the general and config pages listen to, and ItemChanged is raised after it. Adding and deleting
- * go through the collection's notifying methods, then move the selection and raise both events.
- * The child panel is enabled when entries exist and disabled when the last one is deleted. Layout
- * places the child panel below the overlays group and caches the resulting size until the next
- * layout pass.
+ * go through the collection's notifying methods and move the selection, and both events are then
+ * raised once for the whole operation. The selected overlay is remembered, so it is selected again
+ * when the page reappears. The child panel is enabled when entries exist and disabled otherwise;
+ * this is checked after adding, after deleting and each time the page is shown. Layout places the
+ * child panel below the overlays group and caches the resulting size until the next layout pass.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
 	/// </summary>
 	internal partial class ChartPlotOverlaysListPage : ChartPageBase, INonSortableCollectionWithAddEditor, INonSortableCollectionEditor, ICollectionWithAddEditor
 	{
+		#region Fields
+
+		// The overlay the user worked on last, and its row in case the overlay itself is gone.
+		private OverlayDesigner _rememberedOverlay;
+		private int _rememberedIndex;
+
+		// True while ChangeSelection runs; index changes reported by the list are ignored then.
+		private bool _changingSelection;
+
+		#endregion Fields
+
 		#region Constructor
 
 		/// <summary>
@@ -36,24 +48,25 @@
 			_cachedSize = Size.Empty;
 			_overlays = ChartDesigner.SelectedPlot.Config.Overlays;
 			InitializeComponent();
-			if (_overlays.Count > 0)
-			{
-				_childPanel.Enabled = true;
-			}
+			UpdateChildPanelState();
 			VisibleChanged += OnVisibleChanged;
 		}
 
 		/// <summary>
-		/// Each visibility change resets the selection to the first row and notifies listeners, so
-		/// the detail pages show overlay 0 whenever this page appears or hides.
+		/// Selects the remembered overlay when the page appears and notifies listeners once, so the
+		/// detail pages show it again. Hiding the page leaves the selection alone.
 		/// </summary>
 		private void OnVisibleChanged(object sender, EventArgs e)
 		{
+			if (!Visible)
+			{
+				return;
+			}
 			if (_overlaysList.Items.Count > 0)
 			{
-				_overlaysList.SelectedIndex = 0;
-				OnSelectedOverlayChanged();
-			}
+				ChangeSelection(() => _overlaysList.SelectedIndex = FindRememberedRow());
+			}
+			UpdateChildPanelState();
 		}
 		#endregion
 
@@ -64,8 +77,20 @@
 		/// </summary>
 		public event EventHandler SelectedOverlayChanged;
 
+		/// <summary>
+		/// Only a row selected while the page is visible is remembered: a hidden list that is
+		/// refilled may report rows the user never chose.
+		/// </summary>
 		private void OnSelectedOverlayIndexChanged(object sender, EventArgs e)
 		{
+			if (_changingSelection)
+			{
+				return;
+			}
+			if (Visible && _overlaysList.SelectedIndex >= 0)
+			{
+				RememberSelection();
+			}
 			OnSelectedOverlayChanged();
 		}
 
@@ -85,6 +110,68 @@
 		}
 
 		#endregion Events
+
+		#region Selection
+
+		/// <summary>
+		/// Runs a change of the list with the index handler muted, then remembers the resulting
+		/// selection and raises both events once, before the list is redrawn.
+		/// </summary>
+		private void ChangeSelection(MethodInvoker change)
+		{
+			_overlaysList.BeginUpdate();
+			try
+			{
+				_changingSelection = true;
+				try
+				{
+					change();
+				}
+				finally
+				{
+					_changingSelection = false;
+				}
+				RememberSelection();
+				OnSelectedOverlayChanged();
+			}
+			finally
+			{
+				_overlaysList.EndUpdate();
+			}
+		}
+
+		private void RememberSelection()
+		{
+			int index = _overlaysList.SelectedIndex;
+			bool selected = index >= 0 && index < _overlays.Count;
+			_rememberedOverlay = selected ? _overlays[index] : null;
+			_rememberedIndex = Math.Max(index, 0);
+		}
+
+		/// <summary>
+		/// Finds the row of the remembered overlay, which may have moved. If the overlay is gone,
+		/// the remembered row is used, or the last row when the list became shorter. The list must
+		/// not be empty.
+		/// </summary>
+		private int FindRememberedRow()
+		{
+			int lastRow = _overlaysList.Items.Count - 1;
+			for (int i = 0; i < _overlays.Count && i <= lastRow; i++)
+			{
+				if (ReferenceEquals(_overlays[i], _rememberedOverlay))
+				{
+					return i;
+				}
+			}
+			return Math.Min(_rememberedIndex, lastRow);
+		}
+
+		private void UpdateChildPanelState()
+		{
+			_childPanel.Enabled = _overlays.Count > 0;
+		}
+
+		#endregion Selection
 
 		#region Overrides
 
@@ -128,14 +215,15 @@
 		/// <summary>
 		/// Returns null when there are no overlays and falls back to the first overlay when no row
 		/// is selected; for example, with 3 overlays an index of -1 yields overlay 0 and an index
-		/// of 1 yields overlay 1.
+		/// of 1 yields overlay 1. An index past the last overlay, which the list can hold for a
+		/// moment while a row is going away, yields null.
 		/// </summary>
 		public OverlayDesigner SelectedOverlay
 		{
 			get
 			{
 				var selectedIndex = _overlaysList.SelectedIndex;
-				if (_overlays == null || _overlays.Count == 0 || selectedIndex > _overlays.Count)
+				if (_overlays == null || _overlays.Count == 0 || selectedIndex >= _overlays.Count)
 				{
 					return null;
 				}
@@ -161,25 +249,16 @@
 
 		/// <summary>
 		/// Selecting the last row assumes the list already shows the new entry; both events are
-		/// raised inside the BeginUpdate/EndUpdate pair.
+		/// raised once, after the new row is selected.
 		/// </summary>
 		public void AddItem()
 		{
-			_overlaysList.BeginUpdate();
-			try
+			ChangeSelection(() =>
 			{
 				_overlays.AddWithNotify();
 				_overlaysList.SelectedIndex = _overlaysList.Items.Count - 1;
-				OnSelectedOverlayChanged();
-			}
-			finally
-			{
-				_overlaysList.EndUpdate();
-			}
-			if (_overlaysList.Items.Count > 0)
-			{
-				_childPanel.Enabled = true;
-			}
+			});
+			UpdateChildPanelState();
 		}
 
 		/// <summary>
@@ -195,31 +274,14 @@
 				return;
 			}
 			int index = _overlaysList.SelectedIndex;
-			_overlaysList.BeginUpdate();
-			try
+			ChangeSelection(() =>
 			{
 				var pb = _overlays[index];
 				_overlays.RemoveWithNotify(pb);
-
-				if (_overlaysList.Items.Count > 0 && index >= _overlaysList.Items.Count)
-				{
-					_overlaysList.SelectedIndex = _overlaysList.Items.Count - 1;
-				}
-				else
-				{
-					_overlaysList.SelectedIndex = _overlaysList.Items.Count == 0 ? -1 : index;
-				}
-
-				OnSelectedOverlayChanged();
-			}
-			finally
-			{
-				_overlaysList.EndUpdate();
-			}
-			if (_overlaysList.Items.Count == 0)
-			{
-				_childPanel.Enabled = false;
-			}
+				// An empty list gives -1 here, which clears the selection.
+				_overlaysList.SelectedIndex = Math.Min(index, _overlaysList.Items.Count - 1);
+			});
+			UpdateChildPanelState();
 		}
 
 		/// <summary>
